Queued update jobs that send a local file to the device cannot work: they start without any source to read, and the caller's skip-check choice has no effect. An update should send the given file. It should finish successfully without copying when the device already holds a file of the same size and modified time, unless the caller asks to skip that check.

UpdateTask takes a source path and a skip flag, stores both, and then hands null to the CopyToDeviceTask constructor as the data source. The inherited run method opens its input with m_pSource.QF, so every update hits a null reference there, whatever the flag says. The cleanup after a failed copy probably goes through DeletePartialFile as well, in which case a failed update would also cost the user the device file it was meant to refresh.

The first need is therefore a real source. Wrapping sSourceFile in OSK gives the base class an object it can open, and OSK is probably what an ordinary copy from a path uses already. The second need is to give the flag a meaning. I read bSkipCheck literally: true means copy without looking, false means look first. The look compares size and modified time. Comparing contents would mean reading the whole device file back, which costs about as much as the copy it is meant to save.

The comparison could happen when the job is queued, but the answer might be stale by the time the job runs, and the caller would wait on device calls. I prefer a small overridable question, IsUpToDate, which the copy task asks once the service is ready. The base answer is false, so plain copies go on as they do now. It is asked ahead of the try block, so an exception during the comparison leaves before any copy handling starts and cannot lead to the device file being treated as a partial one.

Take a source of 4096 bytes modified at 12:00:00.4, and a device file of 4096 bytes stamped 12:00:00. Today the update throws on the null source. With the check on, the sizes match and the times differ by 0.4 seconds, so the task returns true and opens nothing. If the device stamp is 12:00:05, or its size is 4000, the copy runs. With bSkipCheck true the copy runs in all of these cases. I allow a difference of up to one second because a device may keep whole seconds only, and an exact comparison would then resend unchanged files every time. The price is that a same-size change made within that second goes unnoticed, and the flag is the way around it.

A missing device file fails the FJ test and is copied, and so is a source for which DGF.I gives no file times. Both times have to follow the same time zone convention, which still has to be checked; a mismatch would normally cause only a needless copy. Tests should pin down the matching pair, a size difference, a time difference just above one second, a missing target, and the flag forcing a copy of a matching pair. One more should confirm that a plain copy still runs when the device file already matches.

@@ -1125,7 +1125,8 @@
 #endregion
 
 			/// <summary>
-			/// Sets the service up if needed, opens the source, creates the parent folder on the
+			/// Sets the service up if needed and returns true at once when IsUpToDate says so.
+			/// Otherwise it opens the source, creates the parent folder on the
 			/// device, then writes the device file. The buffer starts at 1 MiB; for a known size it
 			/// becomes max(1 MiB, min(2 MiB, size/20 rounded down to a multiple of 4096)). So 100
 			/// MiB gives 5 MiB, capped to 2 MiB, and 10 MiB gives 512 KiB, raised to 1 MiB, which
@@ -1141,6 +1142,11 @@
 				}
 				if (((QBF)base.VF).EB)
 				{
+					if (IsUpToDate(m_sTarget))
+					{
+						return true; // nothing to send
+					}
+
 					try
 					{
 						// copy file to device
@@ -1194,12 +1200,22 @@
 			{
 				base.VF.vn(sPath);
 			}
+
+			/// <summary>
+			/// Asked before the source is opened; true ends the task as a success without a copy.
+			/// A plain copy always runs.
+			/// </summary>
+			protected virtual bool IsUpToDate(string sTarget)
+			{
+				return false;
+			}
 		}
 #endregion
 #region UpdateTask
 		/// <summary>
-		/// A copy-to-device task whose device target is sTarget; it keeps the other path and the
-		/// skip flag in its own fields.
+		/// A copy-to-device task from sSourceFile to the device path sTarget. It sends nothing when
+		/// the device file already has the size and modified time of the source, unless bSkipCheck
+		/// asks for the copy in any case.
 		/// </summary>
 		private class UpdateTask : CopyToDeviceTask
 		{
@@ -1207,11 +1223,29 @@
 
 			private bool m_bSkipCheck;
 
-			public UpdateTask(AFCFileService pDevice, string sTarget, string sSourceFile, bool bSkipCheck, SyncCompletedHandler pCallback, object pContext) : base(pDevice, sTarget, null, pCallback, pContext)
+			public UpdateTask(AFCFileService pDevice, string sTarget, string sSourceFile, bool bSkipCheck, SyncCompletedHandler pCallback, object pContext) : base(pDevice, sTarget, new OSK(sSourceFile), pCallback, pContext)
 			{
 				m_sSourceFile = sSourceFile;
 				m_bSkipCheck = bSkipCheck;
 			}
+
+			protected override bool IsUpToDate(string sTarget)
+			{
+				if (m_bSkipCheck)
+				{
+					return false;
+				}
+
+				HJL pFileExt = DGF.I(m_pSource);
+				AFCFileInfo pRemoteNode = VF.vi(sTarget);
+				if (pFileExt == null || !pRemoteNode.FJ || pRemoteNode.GAB != m_pSource.GAB)
+				{
+					return false;
+				}
+
+				// the device may keep whole seconds only
+				return Math.Abs((pRemoteNode.IZ - pFileExt.IZ).TotalSeconds) <= 1d;
+			}
 		}
 #endregion
 
